The Biplane requirement strip only handles resource counts that fill exactly two rows. The build panel always grows by one row, so a piece with three or fewer resources leaves an empty band. Everything past the third resource lands on the second row, so a longer list runs sideways without limit.

The strip should wrap every three resources onto as many rows as it needs. The panel and its help text should move only by the rows really used, and follow if the number changes while the strip is showing. Lists of four to six resources should look exactly as they do now.

The strip's layout is fixed at two rows, and that assumption sits in several places that do not know about each other. The root is created with a height of TilePixels + RowPixels, which its comment gives as 130 and as room for two rows. Expand adds one RowPixels to the info panel and moves build_menu_help up by the same amount. The loop in Show sends any index at or above ComponentCount to line 1. None of the three looks at how many resources there really are.

For a short list the cost is wasted space. Take three resources and an info panel 200 px high. Every index is below ComponentCount, so all three tiles sit on line 0 at x = 0, 66 and 132. Expand still takes the panel to 266 px and raises the help text by 66. The root is 130 high with nothing on its lower line, so the player sees a gap under the tiles.

For a long list the cost is tiles in the wrong place. The column past the first line is i - ComponentCount with no upper bound, and the line is never more than 1. With eight resources, index 7 gives column 4 on line 1, so its position is (264, -66). Since the first line has only three resource columns, the second one grows far wider than it, and each further resource pushes it out by another 66 px. At some point it probably leaves the panel altogether.

There is a third, quieter problem in Expand. Once s_expanded is true it returns at once. That is right for keeping the captured size clean, but it also means the panel could never follow a change in the number of lines while the strip stays up. As long as the growth is always one row this does no harm. As soon as the growth depends on the list, that early return would leave the panel at the height of whichever list came first.

So the number of lines has to be worked out once from the resource count, and everything else has to read it. I put that in a small private struct, StripLayout, built from rows.Count in Show. It holds Lines and derives the extra panel height, the root height and the position of each resource tile. The alternative is to patch each of the three spots with its own arithmetic, but that repeats the present weakness: three formulas that must agree with nothing to make them agree.

Lines is the resource count divided by ComponentCount, rounded up. Three resources give one line, four to six give two, seven give three. The tile position becomes index / ComponentCount for the line and index % ComponentCount for the column. For indexes 0 to 5 this matches the present expression: index 4 is line 1, column 1, so (66, -66) both before and after. Index 6 is where they part: today it is (198, -66), and it becomes (0, -132).

I considered letting the later lines be wider than three, because the first line also carries the station tile and so reaches further right than its resource columns. Three per line is simpler to read, though, keeps the columns aligned from line to line, and leaves ComponentCount with a single meaning. It does move the seventh resource, which today sits fourth on the second row, down to a third row. That is a visible change, and it follows from wrapping every three.

For the panel I keep the capture and the growth apart. The native size and the help position are captured only when s_expanded is false, so they always describe the untouched panel. The growth is then computed from those captured values each time, never from the current size. Going from two lines to three on a 200 px panel gives 200 + 132 = 332, not 266 plus something, and going back to one line gives 200 again. No order of changes can accumulate an error.

Show probably runs often while a piece is selected, so I do not want it rewriting rect sizes when nothing has changed. A new field, s_lines, remembers the count last applied, and Expand returns early when it is already expanded to that same count. The field only means something while s_expanded is true. A first expansion never consults it, so a stale value from an earlier selection cannot suppress the layout.

I also set s_expanded and s_lines before the sizes are written rather than after. The field comment says Restore writes the captured values back, and the flag should tell it that there is something to undo. With the flag raised first, an exception halfway through the writes still leaves the state marked as expanded, and the captured values are already complete at that point.

The root needs its height changed along with the panel. Its pivot is (0.5, 0) and its anchored position puts the bottom edge on the native host's bottom edge, so changing sizeDelta.y grows it upward and leaves the bottom where it is. Two lines give 64 + 66 = 130, the same as today, while one line gives 64 and three give 196. CreateRoot therefore starts at one line's height, and the real height arrives with the first expansion. The width stays the native host's, because the new code reads back the root's own sizeDelta.x.

One meaning shifts slightly. With a single line s_expanded is true although the panel has not grown, because it now says that native values are captured and the strip's layout is applied. DebugExpanded returns that flag, so it stays true for a short list just as it is today, and I say so in its comment. Next to it I add DebugLines, which gives the applied line count, or 0 when nothing is applied, so that a check need not work it out from pixels. The plugin's entry points, ApplyHooks and DestroyAllForPluginUnload, keep their signatures, as do the hook lists the diagnostics read.

A test should pin the boundaries rather than the middle: three, four, six and seven resources should give one, two, two and three lines, with the 200 px panel at 200, 266, 266 and 332 and the help text raised by 0, 66, 66 and 132. It should check that index 5 stays at (132, -66) and index 6 lands at (0, -132). The most useful case goes from seven resources to three without leaving build mode and then restores, expecting the native size at the end, because that is the path the old early return would have broken.

What I cannot settle from the code alone is how a three-line panel looks against the rest of the build menu. The growth per line is the same 66 px as the single row used today, so it should extend in the same direction, but that still has to be checked in the game. The comments that promise one row or a second row also need rewording, including the ones at the top of the file and above the class, since they would otherwise describe a layout that no longer exists.

@@ -2,8 +2,9 @@
  * Replaces the build HUD's native requirement tiles with a strip of cloned tiles while an assembly
  * piece is selected, and puts the native panel back otherwise. A Harmony postfix on
  * Hud.SetupPieceInfo calls Show for assembly pieces, and a postfix on Hud.UpdateBuild calls
- * Restore once the player leaves place mode. Show grows the info panel by one row through Expand,
- * clones tiles from the first native slot, and fills them from the runtime's requirement rows plus
+ * Restore once the player leaves place mode. Show works out how many lines the resources need,
+ * grows the info panel through Expand by one row for every line after the first, clones tiles from
+ * the first native slot, and fills them from the runtime's requirement rows plus
  * a crafting-station tile. All layout state is static and tied to one Hud instance id. Restore
  * undoes the size and help-position change, and DestroyAllForPluginUnload removes the cloned
  * objects.
@@ -21,7 +22,7 @@
 {
 // Clones the native Hud.m_requirementItems template into a requirement strip for assembly pieces.
 // The first three resources share the first row with the crafting-station tile; further resources
-// go into a second row.
+// wrap into as many rows of three as they need.
 internal static class AviationRequirementsHud
 {
     /// <summary>
@@ -125,14 +126,21 @@
     private static GameObject s_root;
     private static RectTransform s_info;
 
-    // The info panel grows by one 66 px row upward; build_menu_help moves up with it.
+    // The info panel grows upward by one 66 px row for each line after the first; build_menu_help
+    // moves up with it.
     private static RectTransform s_help;
     /// <summary>
     /// These are the size and help position captured before expansion, which Restore writes back.
-    /// s_expanded stops the one-row offset from being applied twice.
+    /// s_expanded says that they are captured, so they are never taken from a panel that has
+    /// already grown.
     /// </summary>
     private static Vector2 s_infoSize, s_helpPos;
     private static bool s_expanded;
+    /// <summary>
+    /// This is the number of lines the panel was last laid out for. It means something only while
+    /// s_expanded is true.
+    /// </summary>
+    private static int s_lines;
 
     // Trailing slots are disabled rather than shown as blanks, so tile spacing stays fixed.
     private sealed class Tile
@@ -217,8 +225,10 @@
             return;
         }
 
-        // Expands the native host upward by exactly one native requirement row.
-        Expand(hud);
+        // The number of resources decides how many lines the strip has, and the panel grows upward
+        // by one native requirement row for each line after the first.
+        var layout = new StripLayout(rows.Count);
+        Expand(hud, layout);
 
         bool freeBuild = AviationRequirementsFeedback.FreeBuild(piece);
         bool noCostCheat = AviationRequirementsFeedback.NoCostCheat(player);
@@ -238,9 +248,7 @@
             var row = rows[i];
             var tile = s_tiles[i];
             tile.Go.SetActive(true);
-            int line = i >= ComponentCount ? 1 : 0;
-            int col = i < ComponentCount ? i : i - ComponentCount;
-            tile.Rect.anchoredPosition = new Vector2(col * PitchPixels, -line * RowPixels);
+            tile.Rect.anchoredPosition = layout.ResourcePosition(i);
 
             var sprite = IconFor(row.Prefab);
             // Children of the template may be inactive in the cloned copy, so they are switched on
@@ -363,7 +371,7 @@
         catch { return null; }
     }
 
-    private static void Expand(Hud hud)
+    private static void Expand(Hud hud, StripLayout layout)
     {
         // host is the parent of the native tiles and info is the panel above it. The exception
         // thrown here is caught by AfterSetupPieceInfo, which restores the panel.
@@ -384,16 +392,43 @@
             s_tiles.Clear();
             CreateRoot(host, info);
         }
-        // Returning here keeps s_infoSize from being recaptured with the extra row already added.
-        if (s_expanded) return;
-
-        s_infoSize = info.sizeDelta;
-        s_help = info.Find("build_menu_help") as RectTransform;
-        s_helpPos = s_help != null ? s_help.anchoredPosition : Vector2.zero;
-        // For example, a panel 200 px high becomes 266 px.
-        info.sizeDelta = new Vector2(s_infoSize.x, s_infoSize.y + RowPixels);
-        if (s_help != null) s_help.anchoredPosition = s_helpPos + new Vector2(0f, RowPixels);
+        if (!s_expanded)
+        {
+            // The native values are captured once per expansion, so a later change in the number
+            // of lines never captures a size that already has extra rows in it.
+            s_infoSize = info.sizeDelta;
+            s_help = info.Find("build_menu_help") as RectTransform;
+            s_helpPos = s_help != null ? s_help.anchoredPosition : Vector2.zero;
+        }
+        else if (s_lines == layout.Lines)
+        {
+            // The panel already has the right height, so nothing is written again.
+            return;
+        }
+
+        // The state is set before the sizes are written, so Restore also undoes a layout that
+        // failed halfway.
         s_expanded = true;
+        s_lines = layout.Lines;
+        ApplyLayout(layout);
+    }
+
+    /// <summary>
+    /// Every size is computed from the captured native values and never from the current ones, so
+    /// switching between line counts in any order cannot add up offsets.
+    /// </summary>
+    private static void ApplyLayout(StripLayout layout)
+    {
+        // The root's pivot is on its bottom edge, so a new height moves only the top edge, and the
+        // tiles hang from that edge.
+        var root = (RectTransform)s_root.transform;
+        root.sizeDelta = new Vector2(root.sizeDelta.x, layout.RootHeight);
+
+        // For example, a panel 200 px high stays at 200 px for one line and becomes 266 px for two
+        // lines and 332 px for three.
+        s_info.sizeDelta = new Vector2(s_infoSize.x, s_infoSize.y + layout.ExtraHeight);
+        if (s_help != null)
+            s_help.anchoredPosition = s_helpPos + new Vector2(0f, layout.ExtraHeight);
     }
 
     private static void CreateRoot(RectTransform requirements, RectTransform info)
@@ -411,8 +446,9 @@
         rect.pivot = new Vector2(0.5f, 0f);
         float bottom = requirements.anchoredPosition.y - requirements.sizeDelta.y * requirements.pivot.y;
         rect.anchoredPosition = new Vector2(requirements.anchoredPosition.x, bottom);
-        // A height of 64 + 66 = 130 holds two rows.
-        rect.sizeDelta = new Vector2(requirements.sizeDelta.x, TilePixels + RowPixels);
+        // The height starts at a single line. ApplyLayout sets it for the resources that are
+        // really shown.
+        rect.sizeDelta = new Vector2(requirements.sizeDelta.x, TilePixels);
         // The root stays hidden until Show activates it.
         s_root.SetActive(false);
     }
@@ -477,11 +513,58 @@
     internal const float PitchPixels = 66f;
     internal const float RowPixels = 66f;
     internal const float StationGapPixels = 30f;
+    /// <summary>
+    /// This is the number of resource tiles on one line. The station tile stands to the right of
+    /// these columns on the first line.
+    /// </summary>
     internal const int ComponentCount = 3;
+
+    /// <summary>
+    /// This is the geometry of the strip for one number of resources. The tiles, the root and the
+    /// info panel all take their values from it, so they always agree on the number of lines.
+    /// </summary>
+    private struct StripLayout
+    {
+        /// <summary>
+        /// The resources fill lines of ComponentCount, rounded up. For example, 3 resources give
+        /// one line, 5 give two and 7 give three.
+        /// </summary>
+        public readonly int Lines;
+
+        public StripLayout(int resourceCount)
+        {
+            Lines = (resourceCount + ComponentCount - 1) / ComponentCount;
+        }
+
+        /// <summary>
+        /// The native panel already has room for the first line, so only the others add height.
+        /// </summary>
+        public float ExtraHeight { get { return (Lines - 1) * RowPixels; } }
+
+        /// <summary>
+        /// For example, two lines need 64 + 66 = 130 px.
+        /// </summary>
+        public float RootHeight { get { return TilePixels + ExtraHeight; } }
+
+        /// <summary>
+        /// The offset counts from the root's top-left corner, so lower lines have a negative y.
+        /// </summary>
+        public Vector2 ResourcePosition(int index)
+        {
+            int line = index / ComponentCount;
+            int col = index % ComponentCount;
+            return new Vector2(col * PitchPixels, -line * RowPixels);
+        }
+    }
 
     internal static Func<string, Sprite> DebugIconOverride;
     internal static bool? DebugBlinkRedOverride;
+    /// <summary>
+    /// This is true while the strip's layout is applied, also when a single line leaves the panel
+    /// at its native size. DebugLines gives the number of lines, or 0 when no layout is applied.
+    /// </summary>
     internal static bool DebugExpanded { get { return s_expanded; } }
+    internal static int DebugLines { get { return s_expanded ? s_lines : 0; } }
     internal static GameObject DebugRoot { get { return s_root; } }
     /// <summary>
     /// This counts cloned tiles that are active, or returns 0 before any root exists.
